Each invoice type makes its own demands: a special base code, an export registration code, a reference to the returned invoice, a withholding amount, a VAT exemption or none allowed. Today these demands exist only as number tests buried in the validation, so an invoice form cannot ask what the chosen type needs. It must repeat the numbers or wait for a refusal. Let callers ask, for a given type, which of these demands apply, and have validation work from the same answer so the two cannot drift apart. Existing results, messages and check order must stay as they are.

Validate knows exactly what each invoice type demands, but it keeps that knowledge in comparisons such as `info.Type == 3`, `info.Type is 1 or 8` and `info.Type == 0`. Nothing public exposes it. A caller can read the names in `Types`, and can learn that OZELMATRAH needs a special base code only by submitting an invoice without one and reading the exception. The editor service builds its type list from `Types` as an id, a name and a fixed `invoice = true`, so that list says nothing about the fields a type brings with it.

The need is therefore for a question a caller can ask before saving: given this type, what has to be filled in, and what has to stay empty? A form could then show the return reference for IADE and hide it for SATIS. I want the answer to come from the rules class itself, because any copy of the numbers elsewhere would have to be kept in step by hand.

I settle on a flags enum, `TypeRules`, and a method `RulesFor` that maps a type index to its flags. Flags suit this because the demands combine: TEVKIFATIADE is both a return and a withholding type, so it carries `ReturnReference` and `Withholding` together. One method per demand would also work, but a caller would make six calls to describe a single type, and the facts about one type would be spread over six bodies.

Inside `RulesFor` I switch on the name found in `Types` rather than on the number. The arms then explain themselves, and the mapping no longer needs a comment translating 2 into TEVKIFAT. A second array parallel to `Types` is the other obvious shape, but two arrays can fall out of line silently. The names in `Types` remain unchanged, as does their order, since the save code looks up the type text by index. The comment on `Types` has to change too: reordering no longer shifts the rules between types, but it does change what an index held by a caller means, so new entries belong at the end.

The most important decision is that Validate reads the same flags. If I added the question beside the existing number tests, the class would hold the knowledge twice and the two could disagree. So every test on the type number inside Validate becomes a test on the flags, including the one that bars exemption for SATIS. The comment explaining how `is` binds against `!=` goes with the expression it described.

The flags do not all mean the same thing when absent, and a caller needs to know that. For the special base code, the export code, the return reference and the withholding, the present conditions work in both directions: a type that does not need the data must not have it. Exemption is different. ISTISNA requires it, SATIS forbids it, and the other types may use it or not. One flag cannot express three states, so I use `VatExemption` and `VatExemptionBarred`, with neither meaning optional, and the enum's summary says so.

An index outside the table needs an answer as well. Returning `None` would be wrong, because it would describe a nonexistent type as one without special demands. `RulesFor` throws the same `ArgumentException` with "Fatura tipi geçersiz." that Validate throws now. Validate calls it at the point where its own range guard stands, after the scenario checks and before the code length check, so an invoice with several faults still gets the same first message.

Take type 3 with a blank `SpecialBaseCode`. At present `info.Type == 3` is true and the filled-in test is false, so the two differ and the special base message is thrown. With the flags, `RulesFor(3)` finds OZELMATRAH and gives `SpecialBaseCode`; the left side is again true and the same message follows. Now take type 8 with a withholding of 0. Today `false != true` raises the TEVKIFAT message, provided the earlier checks pass. Under the new lines `RulesFor(8)` contains `Withholding`, so the comparison has the same two values and the same result.

SGK, KOMISYONCU and SARJ have no arm of their own and fall to `None`. That matches the present tests, none of which mentions 6, 7 or 9. For them a special base code or a return reference is refused, and an exemption is accepted when its code is filled in. A name appended to `Types` later gets the same treatment until someone gives it an arm, which the comment on `Types` points out.

A test should pin the flags for all ten indices, with the combined value for 8 and `None` for 6, 7 and 9, and should check that -1 and 10 throw. A second set should run Validate once with and once without the matching data for each flagged type, comparing message texts, since the promise is that validation behaves as before. What callers will notice is the new enum and the new method. Having the editor's type list pass the flags on to the form is a natural next step, but it belongs in the service.

@@ -2,9 +2,8 @@
  * Holds the GIB scenario, invoice type and payment-code tables, and checks an
  * InvoiceElectronicInfo against the invoice medium, its lines and its totals. Validate runs a
  * fixed sequence of guards and throws ArgumentException at the first broken rule; it returns
- * normally only when all pass. Type is an index into Types, so its numeric tests depend on that
- * order: 1 and 8 are the returns, 2 is TEVKIFAT, 3 is OZELMATRAH, 4 is ISTISNA and 5 is
- * IHRACKAYITLI.
+ * normally only when all pass. Type is an index into Types; RulesFor turns it into the demands
+ * of that type, and Validate reads those instead of testing the number.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +21,47 @@
         { "TEMELFATURA", "TICARIFATURA", "IHRACAT", "YOLCUBERABERFATURA", "HKS", "KAMU", "ILAC_TIBBICIHAZ", "ENERJI", "YATIRIMTESVIK" };
 
     /// <summary>
-    /// Reordering or inserting entries changes which rules in Validate apply to which type.
+    /// Callers hold a type as its index here, so new entries belong at the end. RulesFor goes by
+    /// the name, and a name it does not list gets TypeRules.None.
     /// </summary>
     public static readonly string[] Types =
         { "SATIS", "IADE", "TEVKIFAT", "OZELMATRAH", "ISTISNA", "IHRACKAYITLI", "SGK", "KOMISYONCU", "TEVKIFATIADE", "SARJ" };
+
+    /// <summary>
+    /// Demands that depend on the invoice type. The first four work both ways: a type with the
+    /// flag must have the data, and a type without it must not. VatExemption makes the exemption
+    /// compulsory and VatExemptionBarred forbids it; with neither flag it is optional.
+    /// </summary>
+    [Flags]
+    public enum TypeRules
+    {
+        None = 0,
+        SpecialBaseCode = 1,
+        ExportRegisteredCode = 2,
+        ReturnReference = 4,
+        Withholding = 8,
+        VatExemption = 16,
+        VatExemptionBarred = 32
+    }
+
+    /// <summary>
+    /// Returns the demands of the type at this index in Types; throws if there is no such type.
+    /// </summary>
+    public static TypeRules RulesFor(int type)
+    {
+        if (type < 0 || type >= Types.Length) throw new ArgumentException("Fatura tipi geçersiz.");
+        return Types[type] switch
+        {
+            "SATIS" => TypeRules.VatExemptionBarred,
+            "IADE" => TypeRules.ReturnReference,
+            "TEVKIFAT" => TypeRules.Withholding,
+            "OZELMATRAH" => TypeRules.SpecialBaseCode,
+            "ISTISNA" => TypeRules.VatExemption,
+            "IHRACKAYITLI" => TypeRules.ExportRegisteredCode,
+            "TEVKIFATIADE" => TypeRules.ReturnReference | TypeRules.Withholding,
+            _ => TypeRules.None
+        };
+    }
 
     /// <summary>
     /// Keys are compared ordinally and exactly, so "01" or " 1" is not a valid payment code.
@@ -52,7 +88,7 @@
         if (medium == "paper") throw new ArgumentException("Kağıt faturaya e-belge bilgisi atanamaz.");
         if (info.Scenario is < 0 or > 1) throw new ArgumentException("Özel e-fatura senaryosunun mali kuralları henüz aktarılmadı.");
         if (medium == "earsiv" && info.Scenario != 0) throw new ArgumentException("E-Arşiv senaryosu değiştirilemez.");
-        if (info.Type < 0 || info.Type >= Types.Length) throw new ArgumentException("Fatura tipi geçersiz.");
+        var rules = RulesFor(info.Type);
         // Nulls are rejected before the length tests, so the checks below only see codes of at
         // most 20 characters.
         if (info.SpecialBaseCode == null || info.ExportRegisteredCode == null ||
@@ -60,17 +96,17 @@
             throw new ArgumentException("Özel matrah/ihracat kodu geçersiz.");
         // FaturaIstisnaKontrolu (EFatura.f95): özel matrah/ihraç kodları yalnız
         // ÖZELMATRAH/İHRACKAYITLI tipine aittir, diğerlerine atanamaz.
-        if ((info.Type == 3) != !string.IsNullOrWhiteSpace(info.SpecialBaseCode))
+        if (rules.HasFlag(TypeRules.SpecialBaseCode) != !string.IsNullOrWhiteSpace(info.SpecialBaseCode))
             throw new ArgumentException("ÖZELMATRAH için özel matrah istisna kodu seçin; diğer tiplerde bu kod kullanılamaz.");
         // This check and the one above are equivalences: the code must be present exactly when
-        // Type has the matching index. Type 5 with a blank ExportRegisteredCode fails, and so does
-        // Type 0 with a code set.
-        if ((info.Type == 5) != !string.IsNullOrWhiteSpace(info.ExportRegisteredCode))
+        // the type has the matching flag. IHRACKAYITLI with a blank ExportRegisteredCode fails,
+        // and so does SATIS with a code set.
+        if (rules.HasFlag(TypeRules.ExportRegisteredCode) != !string.IsNullOrWhiteSpace(info.ExportRegisteredCode))
             throw new ArgumentException("İhraç kayıtlı faturada vergi türü seçin; diğer tiplerde bu kod kullanılamaz.");
         // Null is rejected here, so the later comparison with "" is only an empty-string test.
         if (info.ReturnInvoiceNumber == null || info.ReturnInvoiceNumber.Length > 50)
             throw new ArgumentException("İade fatura numarası geçersiz.");
-        if (info.Type is 1 or 8)
+        if (rules.HasFlag(TypeRules.ReturnReference))
         {
             // The date must be non-null, with Year at least 1900. Only the date parts are
             // compared, so a reference on the same day as input.Date passes at any time of day.
@@ -80,19 +116,19 @@
         }
         else if (info.ReturnInvoiceNumber != "" || info.ReturnInvoiceDate is not null)
             throw new ArgumentException("İade referansı yalnız IADE/TEVKIFATIADE tipinde kullanılabilir.");
-        // Because is binds tighter than !=, this reads as (Withholding > 0) != (Type is 2 or 8). A
-        // positive withholding total requires TEVKIFAT or TEVKIFATIADE, and those types require
-        // one; Type 0 with Withholding 3.5 fails.
-        if ((amounts.Withholding > 0) != info.Type is 2 or 8)
+        // A positive withholding total requires TEVKIFAT or TEVKIFATIADE, and those types require
+        // one; SATIS with Withholding 3.5 fails.
+        if ((amounts.Withholding > 0) != rules.HasFlag(TypeRules.Withholding))
             throw new ArgumentException("TEVKIFAT tipi ile kalemlerin tevkifat bilgileri uyuşmuyor.");
-        if (info.Type == 4 && (!info.VatExempt || string.IsNullOrWhiteSpace(info.ExemptionCode)))
+        if (rules.HasFlag(TypeRules.VatExemption) && (!info.VatExempt || string.IsNullOrWhiteSpace(info.ExemptionCode)))
             throw new ArgumentException("İstisna faturasında muafiyet kodu seçilmeli.");
         // FaturaIstisnaKontrolu: KDV oran 0 ise muafiyet kodu zorunludur.
         if (info.VatExempt && input.Lines.Any(l => l.Vat == 0 && string.IsNullOrWhiteSpace(l.Extra?.VatExemptionCode ?? info.ExemptionCode)))
             throw new ArgumentException("Sıfır KDV oranlı kalem için KDV muafiyet kodu seçin.");
         // VatExempt must be set exactly when ExemptionCode is non-blank, and SATIS may not be
         // exempt.
-        if (info.VatExempt != !string.IsNullOrWhiteSpace(info.ExemptionCode) || (info.Type == 0 && info.VatExempt))
+        if (info.VatExempt != !string.IsNullOrWhiteSpace(info.ExemptionCode) ||
+            (rules.HasFlag(TypeRules.VatExemptionBarred) && info.VatExempt))
             throw new ArgumentException("Fatura tipi ve KDV muafiyeti uyuşmuyor.");
         // The earlier IsNullOrWhiteSpace calls accept null, so a null ExemptionCode only reaches
         // this point when VatExempt is false.
